When the buy window is closed from outside while one of its messages is still open, for example by the back action on the character select screen, whoever asked is never told. A pending confirmation, a shortage notice or an error message after a failed purchase or sale simply disappears, and the caller keeps waiting for an answer. Closing the window this way should count as a cancel: the waiting caller hears the same negative result as if the player had declined or dismissed the message. Each message must give its answer once only, even if a button press arrives late.

ClosedWindow closes the common message window if it is visible, and the callback it passes to Close does nothing except set IsVisible to false. Then it deactivates the game object. Nothing there knows that somebody may be waiting for an answer. When there is a message window, the only route to i_Result in AskOkCancel is through OnButtonClickCallback, so a window that goes away without a button press takes the answer with it. SelectCharacterManager registers ClosedWindow as a back action and the character custom menu calls it too, so this is an ordinary way to leave the screen.

Take a sale confirmation as the first example. AskOkCancel opens the window with OkCancel buttons and the player goes back instead of choosing. Under the present lines the window closes, IsVisible becomes false, and i_Result is called zero times. A caller that locks its buttons or sets a busy state until the answer comes probably stays that way. With the new lines ClosedWindow finds the waiting answer and calls it with false, which is exactly what pressing Cancel gives.

The error messages have the same hole. When a purchase is refused, the window shows 購入できませんでした。 and finish( -1 ) is handed over as the close action. If ClosedWindow runs while that text is up, its own Close callback only hides the window, so finish( -1 ) does not come from there and the buyer's callback is left hanging. The sale reply is built the same way with finish( false ). Fixing only the OK/Cancel question would therefore leave half the problem, and I want all the messages this controller opens for itself to go through one mechanism.

What I settle on is a single field, m_WaitingAnswer, holding the answer of the message now on screen, and a small method, WaitAnswer, that wraps a callback so it runs at most once. The wrapper clears the field before it calls the real callback. That order matters: a callback may well open the next dialog, and clearing afterwards would wipe out the new dialog's answer. It also means that a callback which itself calls ClosedWindow finds nothing waiting and cannot be answered a second time.

The once-only flag lives in each wrapped answer and not in the field, because a press and an outside close can overlap. If OK is pressed and ClosedWindow runs before the press's Close callback has fired, the caller gets false and the later true is ignored. For a purchase or payment that is the safe direction, since the player has left the screen and nothing goes ahead. If the press's callback fires first, true is delivered and ClosedWindow has nothing left to answer. The same flag covers two presses that both reach the Close callback, which under the present lines would call i_Result twice.

I considered delivering the negative answer inside the Close callback of ClosedWindow, to match the close, hide, answer order used by AskOkCancel. But the game object is deactivated on the next statement, and if the message window sits beneath it, which still has to be checked, its closing animation may stop and the callback may never come. That would bring back the very loss I am fixing. So the answer is given directly, after SetActive( false ). The cost is that a caller hears the cancel while the window may still be closing; a caller that opens another message at that moment should be looked at, though a cancel handler probably just returns.

For the transport failure I cannot simply wrap the close action passed to IsCommonErrorCheck. That argument is built before the result is examined, so a successful reply would also leave a waiting answer behind, and a later ClosedWindow would report a false cancel after a real purchase. Both reply handlers therefore test i_Result against EWebSockResult.Success themselves and open the error through OpenErrorWindow, still with ERROR_MSG_ERROR. The static CreateErrorWindow and IsCommonErrorCheck stay available with the same signatures, because other screens such as CUI_MyPage and CUI_NCC_WeaponMenu call them directly with a window they pass in.

The null window case needs no new handling. AskOk already answers at once and returns before anything would be registered. OpenErrorWindow hands its wrapped action to CreateErrorWindow just as the handlers do today, so whenever that action runs the field is cleared. The shortage notice through AskOk carries no yes or no, so its wrapper ignores the value and just runs i_Close once, whichever way the window goes.

A request that is already on its way is deliberately left alone. Once OK has been delivered, the field is empty, and closing the window then must not report -1, because the server may still accept the purchase. The reply decides that outcome, as it does now. Only a message that is actually waiting for a button is turned into a cancel.

A test should open a confirmation, call ClosedWindow, and expect exactly one false; then fire the old button callback with BUTTONID_OK and expect no second call. A second should give a refused purchase reply, close from outside, and expect one -1. A third should answer normally, call ClosedWindow afterwards, and expect nothing more. It is also worth pinning that a successful reply followed by ClosedWindow gives no -1, and that a callback opening a new message keeps that new message's answer alive.

@@ -29,6 +29,11 @@
 
 	[SerializeField] private CUICmnMessageWin m_CmnMessageWin = null;
 
+	/// <summary>
+	/// 表示中メッセージの回答待ち: null when no message of this controller waits for a button
+	/// </summary>
+	private Action<bool> m_WaitingAnswer = null;
+
 	CSaveDataManager SaveMan { get { return CSaveDataManager.Instance; } }
 
 	public CUICmnMessageWin GetCmnMessageWin()
@@ -111,12 +116,12 @@
 				PBShoppingItemResp pbResp = i_pbRespObj as PBShoppingItemResp;
 				// The transport result is checked first, then the status. The status check accepts
 				// success and both item-save-error success statuses.
-				if( IsCommonErrorCheck( i_Result, m_CmnMessageWin, () => finish( -1 ) ) ) return;
+				if( i_Result != EWebSockResult.Success ) { OpenErrorWindow( ERROR_MSG_ERROR, () => finish( -1 ) ); return; }
 				if( pbResp == null || ( pbResp.status != PBShoppingItemResp.Status.SUCCESS &&
 										pbResp.status != PBShoppingItemResp.Status.SUCCESS_SOME_ITEM_SAVE_ERROR &&
 										pbResp.status != PBShoppingItemResp.Status.SUCCESS_ALL_ITEM_SAVE_ERROR ) )
 				{
-					CreateErrorWindow( m_CmnMessageWin, "購入できませんでした。", () => finish( -1 ) );
+					OpenErrorWindow( "購入できませんでした。", () => finish( -1 ) );
 					return;
 				}
 
@@ -180,11 +185,11 @@
 		CWebSocketManager.Instance.Send( pb, this, ( i_Result, i_pbRespObj ) =>
 		{
 			Action<bool> finish = ( bool b ) => { if( i_FinishFunc != null ) i_FinishFunc( b ); };
-			if( IsCommonErrorCheck( i_Result, m_CmnMessageWin, () => finish( false ) ) ) return;
+			if( i_Result != EWebSockResult.Success ) { OpenErrorWindow( ERROR_MSG_ERROR, () => finish( false ) ); return; }
 			PBSellItemResp pbResp = i_pbRespObj as PBSellItemResp;
 			if( pbResp == null || pbResp.status != PBSellItemResp.Status.SUCCESS )
 			{
-				CreateErrorWindow( m_CmnMessageWin, "売却できませんでした。", () => finish( false ) );
+				OpenErrorWindow( "売却できませんでした。", () => finish( false ) );
 				return;
 			}
 
@@ -217,6 +222,10 @@
 			m_CmnMessageWin.Close( () => { m_CmnMessageWin.IsVisible = false; } );
 		}
 		gameObject.SetActive( false );
+
+		// A message still waiting for a button counts as cancelled. The answer does not rely on
+		// the close callback, which may not come once the object is inactive.
+		if( m_WaitingAnswer != null ) m_WaitingAnswer( false );
 	}
 
 	//--------------------------------------------------------
@@ -268,13 +277,14 @@
 		m_CmnMessageWin.TitleText = i_Title;
 		m_CmnMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.OkCancel;
 		m_CmnMessageWin.SetMessageText( 0, i_Text );
+		Action<bool> answer = WaitAnswer( i_Result );
 		m_CmnMessageWin.OnButtonClickCallback = ( int i_ButtonId ) =>
 		{
 			m_CmnMessageWin.Close( () =>
 			{
 				m_CmnMessageWin.IsVisible = false;
 				// true only for BUTTONID_OK; any other button gives false.
-				if( i_Result != null ) i_Result( i_ButtonId == CUICmnMessageWin.BUTTONID_OK );
+				answer( i_ButtonId == CUICmnMessageWin.BUTTONID_OK );
 			} );
 		};
 		m_CmnMessageWin.Open();
@@ -283,6 +293,37 @@
 	private void AskOk( string i_Title, string i_Text, Action i_Close )
 	{
 		if( m_CmnMessageWin == null ) { if( i_Close != null ) i_Close(); return; }
-		m_CmnMessageWin.OpenCommonWindowOk( i_Title, i_Text, i_Close );
+		// There is only one way to answer a notice, so the value is ignored.
+		Action<bool> answer = WaitAnswer( ( bool i_Ok ) => { if( i_Close != null ) i_Close(); } );
+		Action close = () => answer( true );
+		m_CmnMessageWin.OpenCommonWindowOk( i_Title, i_Text, close );
+	}
+
+	/// <summary>
+	/// 通信後のエラー表示: i_CloseAction also runs when ClosedWindow takes the message away
+	/// </summary>
+	private void OpenErrorWindow( string i_Message, Action i_CloseAction )
+	{
+		Action<bool> answer = WaitAnswer( ( bool i_Ok ) => { if( i_CloseAction != null ) i_CloseAction(); } );
+		CreateErrorWindow( m_CmnMessageWin, i_Message, () => answer( true ) );
+	}
+
+	/// <summary>
+	/// 回答待ちの登録: the returned answer passes on the first call only
+	/// </summary>
+	private Action<bool> WaitAnswer( Action<bool> i_Result )
+	{
+		bool bAnswered = false;
+		Action<bool> answer = null;
+		answer = ( bool i_Ok ) =>
+		{
+			if( bAnswered ) return;
+			bAnswered = true;
+			// Cleared before the call, because i_Result may open the next message.
+			if( m_WaitingAnswer == answer ) m_WaitingAnswer = null;
+			if( i_Result != null ) i_Result( i_Ok );
+		};
+		m_WaitingAnswer = answer;
+		return answer;
 	}
 }
